On the payment page, choosing UPI always opens on the QR code panel. Someone paying from a phone cannot scan a QR code shown on that same phone, so they have to tap through to the list of UPI apps every time. The page already checks whether the visitor is on a mobile device, but nothing uses the answer. Mobile visitors should land directly on the UPI app list. Desktop visitors should still see the QR code first.

On the first request, Page_Load reads Request.UserAgent and passes it to IsMobileDevice. The result goes into a local isMobile and is never used after that. In dl_paymentOptions_ItemCommand, the UPI branch (option id 2) always makes pnl_QR_code visible and leaves pnl_UPI_Options hidden. The app list only appears once lnk_From_QR_Code_To_UPIList is clicked. On a phone the QR panel is a dead end: the code is on the screen that would have to scan it. The detection already exists and only needs to reach the place where the UPI panel is chosen.

I keep the result the same way the page keeps Type and SessionID, in a ViewState-backed property. I will call it IsMobile and have it return false when unset. Page_Load assigns it inside the !IsPostBack block next to the existing detection, and the UPI branch reads it on the later postback. I could call IsMobileDevice(Request.UserAgent) again inside ItemCommand, since the agent header also comes with postbacks. I prefer to decide once on first load and store the answer, for two reasons. It matches how this page already carries first-load state, and it gives the already computed isMobile a real use instead of leaving it as a dead local. The default of false means a missing ViewState entry gives the desktop behaviour, which is today's behaviour.

In the UPI branch, a mobile visitor gets pnl_QR_code hidden and pnl_UPI_Options shown. Everyone else gets pnl_QR_code shown as before. dl_UPIlist is still bound from ds_masterdata.Tables[1] in both cases, so the app list has data either way. The existing comment says UPI always opens on the QR panel, which becomes false, so I rewrite it to describe both paths. The back links need no change. lnk_changeUPI_To_PaymentOption already hides pnl_UPI_Options and pnl_UPI_Section, so a mobile visitor who backs out of the app list still returns cleanly to pnl_PaymentOption.

Two examples. An agent of "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X)" contains "iPhone", so IsMobileDevice returns true. Today choosing UPI still shows the QR panel. After the change it shows the app list with the QR panel hidden. An agent of "Mozilla/5.0 (Windows NT 10.0; Win64; x64)" matches none of the keywords, so IsMobile stays false and choosing UPI shows the QR panel exactly as now. A null or empty agent also gives false. Tablets such as "iPad" count as mobile, which suits this feature because a tablet cannot scan its own screen either.

The existing test loads the page, selects UPI and then posts back lnk_From_QR_Code_To_UPIList. That flow depends on the QR panel being shown, which still holds as long as the test client sends a non-mobile agent. That is probably so, but it has to be checked. A new test should send a mobile agent such as an iPhone string and assert that after selecting UPI the app list is rendered and the QR panel is not. It should also confirm that a desktop agent still lands on the QR panel.

@@ -88,13 +88,31 @@
             {
                 string userAgent = Request.UserAgent;
                 bool isMobile = IsMobileDevice(userAgent);
-
-
+                // Kept for postbacks so the UPI section can open on the app list for phones.
+                IsMobile = isMobile;
 
                 // Must be set before LoadMasterData because it is passed to GetMaster_Data.
                 Type = 1;
                 this.ID = "CASHFREE_PAYMENT_SESSION_ID";
                 LoadMasterData();
+            }
+        }
+
+        /// <summary>
+        /// Set once on first load from the user agent; returns false when unset, which keeps the
+        /// desktop behaviour of opening UPI on the QR panel.
+        /// </summary>
+        public bool IsMobile
+        {
+            get
+            {
+                if (ViewState["IsMobile"] != null)
+                    return (bool)ViewState["IsMobile"];
+                return false;
+            }
+            set
+            {
+                ViewState["IsMobile"] = value;
             }
         }
 
@@ -162,9 +180,18 @@
                 {
                     //upi
                     pnl_UPI_Section.Visible = true;
-                    // UPI opens on the QR panel; pnl_UPI_Options stays hidden until
-                    // lnk_From_QR_Code_To_UPIList is clicked.
-                    pnl_QR_code.Visible = true;
+                    // A QR code cannot be scanned by the phone showing it, so mobile visitors
+                    // open straight on the app list; others open on the QR panel and reach
+                    // pnl_UPI_Options through lnk_From_QR_Code_To_UPIList.
+                    if (IsMobile)
+                    {
+                        pnl_QR_code.Visible = false;
+                        pnl_UPI_Options.Visible = true;
+                    }
+                    else
+                    {
+                        pnl_QR_code.Visible = true;
+                    }
                     dl_UPIlist.DataSource = ds_masterdata.Tables[1];
                     dl_UPIlist.DataBind();
 
